Sorting or binary-searching a WizardStepBaseArray without a comparer, or with a null one, fails as soon as two different steps have to be compared. Wizard steps have no built-in ordering, so the call ends in InvalidOperationException. That makes the simplest sort and search calls useless for the one element type this class holds. Steps that belong to the same wizard should be ordered by their position in that wizard. Null slots, step types that define their own ordering, caller-supplied comparers, and steps that share no wizard should behave as they do today.

The comparer-less members all lean on the framework's default comparer. Sort() calls System.Array.Sort on the field with nothing else, Sort(int, int) does the same for a range, and the two short BinarySearch overloads follow the same pattern. The overloads that take a comparer turn a null one into a null argument, and System.Array treats that as a request for the same default. So eight entry points end up with one ordering, and for this element type that ordering is close to useless.

The default comparer can only compare values that implement IComparable. WizardStepBase derives from View and implements no such interface, so comparing two different steps throws ArgumentException inside the comparer, which System.Array reports as InvalidOperationException. What works today is accidental: an array with fewer than two elements needs no comparison, identical references compare as equal, and null compares as less than anything.

Take a wizard whose steps A, B and C sit at positions 0, 1 and 2, and a wrapper holding {C, A, B}. Under the present code Sort() throws on its first comparison of two different steps. With the new ordering it compares positions 2, 0 and 1 and leaves {A, B, C}. If the caller passes a null comparer, the result is the same in both cases, because both routes reach the same rule.

Searching shows the fault in a more confusing form. On {A, B, C}, looking for B succeeds today and returns 1, because the search probes the middle slot first and finds the very same reference. Looking for C probes B first, cannot compare it, and throws. With positions as the ordering, B is below C, the search moves right and returns 2. A miss works too: looking for B in {A, C} gives -2, the complement of insertion point 1, as the existing convention promises.

The ordering I choose is the position within the owning wizard. It is the one order every step already has, it is unique within a wizard, and it is the order the user walks through. Title, Name or ID would also compare, but titles can repeat or be empty, and sorting by them puts steps in an order that means nothing to the wizard. Each step exposes its Wizard, and the WizardSteps collection there offers IndexOf, so no extra data has to be kept in the wrapper.

I put the rule in a small private nested comparer rather than in each method. It implements both the generic and the non-generic comparer interface, since the methods use both families of System.Array overloads. The generic calls stay generic and simply receive the comparer as an extra argument. For the overloads with an optional comparer, a short private helper picks between the caller's comparer and the step ordering, so that choice is written once instead of three or four times.

The comparer only steps in when it has a real answer. Both steps must be non-null, neither may implement IComparable, and both must report the same non-null Wizard. In every other case it hands the pair to System.Collections.Comparer.Default, which is what decides today. A derived step class that defines its own CompareTo therefore keeps its ordering, and null slots still sort to the front: {C, null, A} becomes {null, A, C}.

Steps from two different wizards, or steps not attached to any wizard, still cannot be ordered, and I leave them failing with the same exception. Comparing bare positions across wizards would make the first step of one equal to the first step of the other, and a search could then report a hit on the wrong step. Treating detached steps as equal would be just as misleading. An explicit comparer remains the right tool for those arrays, and it is passed through untouched.

The Sort overload that takes keys and items works purely on its arguments, which may hold any element type, so a rule about wizard steps has no place there. I leave those overloads alone. The comment on the comparer overload of Sort should say which ordering a null comparer selects, so that nobody has to work it out from the framework documentation, and the neighbouring comments that speak of the default comparer need correcting because they would no longer be true.

Positions are read live from the wizard at comparison time. If steps are moved inside the wizard after an array is sorted, the array no longer matches the ordering and a binary search on it can miss; sorting again fixes that. IndexOf is probably a linear scan, so a sort costs somewhat more than a plain integer comparison would, but wizards hold few steps and I see no reason to build a position table for them.

Callers need no change, since no public signature moves. WizardStepCollection.CopyTo accepts a WizardStepBaseArray, so steps can be copied from a collection into this wrapper; those steps probably all share one wizard, which is exactly the case that gains a working order. The only difference a caller can notice is that calls which used to throw for steps of one wizard now return a result. Code that relied on catching that exception seems very unlikely.

A test should build a Wizard with three steps, wrap them out of order and check that Sort() and Sort with a null comparer both restore wizard order, and that a ranged sort touches only its range. It should search for the first, middle and last step and for a missing one, through the overloads with and without a comparer. It should also pin what must not move: null slots come first, an IComparable step type keeps its own order, a supplied comparer wins, and two steps from different wizards still give InvalidOperationException.

@@ -21,6 +21,47 @@
 		private System.Web.UI.WebControls.WizardStepBase[] _array;
 
 		/// <summary>
+		/// The ordering used when the caller gives no comparer. WizardStepBase does not implement
+		/// IComparable, so the framework's default comparer cannot order two different steps; two
+		/// steps of the same wizard are ordered by their position in it instead.
+		/// </summary>
+		private sealed class StepOrderComparer : System.Collections.IComparer, System.Collections.Generic.IComparer<System.Web.UI.WebControls.WizardStepBase>
+		{
+			internal static readonly StepOrderComparer Instance = new StepOrderComparer();
+
+			/// <summary>
+			/// Null slots, step types with their own IComparable ordering and steps that do not
+			/// share a wizard are left to the default comparer, which throws ArgumentException for
+			/// a pair it cannot order.
+			/// </summary>
+			public int Compare(System.Web.UI.WebControls.WizardStepBase x, System.Web.UI.WebControls.WizardStepBase y)
+			{
+				if (x != null && y != null && !(x is System.IComparable) && !(y is System.IComparable))
+				{
+					System.Web.UI.WebControls.Wizard wizard = x.Wizard;
+					if (wizard != null && wizard == y.Wizard)
+						return wizard.WizardSteps.IndexOf(x).CompareTo(wizard.WizardSteps.IndexOf(y));
+				}
+				return System.Collections.Comparer.Default.Compare(x, y);
+			}
+
+			int System.Collections.IComparer.Compare(object x, object y)
+			{
+				return this.Compare((System.Web.UI.WebControls.WizardStepBase)x, (System.Web.UI.WebControls.WizardStepBase)y);
+			}
+		}
+
+		/// <summary>
+		/// Picks the caller's comparer, or the wizard step ordering when there is none.
+		/// </summary>
+		private static System.Collections.IComparer ComparerOrStepOrder(VallaRel.Collections.IComparer comparer)
+		{
+			if (comparer == null)
+				return StepOrderComparer.Instance;
+			return comparer.AsObject;
+		}
+
+		/// <summary>
 		/// Through array covariance the cast also accepts an array whose runtime element type
 		/// derives from WizardStepBase, and storing a step of another type into such an array later
 		/// fails in SetValue. Anything that is not such an array throws InvalidCastException here.
@@ -211,17 +252,18 @@
 		[System.Runtime.InteropServices.DispId(9)]
 		public int BinarySearch(WizardStepBase value)
 		{
-			return System.Array.BinarySearch<System.Web.UI.WebControls.WizardStepBase>(this._array, value);
-		}
-
-		/// <summary>
-		/// A null comparer is passed on as null, which makes Array.BinarySearch use the default
-		/// comparer; otherwise comparer.AsObject supplies the comparer object used.
+			return System.Array.BinarySearch<System.Web.UI.WebControls.WizardStepBase>(this._array, value, StepOrderComparer.Instance);
+		}
+
+		/// <summary>
+		/// A null comparer selects the same ordering as the overload without one, the position of
+		/// the steps in their wizard; otherwise comparer.AsObject supplies the comparer object
+		/// used.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(10)]
 		public int BinarySearch(WizardStepBase value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch((System.Array)this._array, (object)(System.Web.UI.WebControls.WizardStepBase)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch((System.Array)this._array, (object)(System.Web.UI.WebControls.WizardStepBase)value, ComparerOrStepOrder(comparer));
 		}
 
 		/// <summary>
@@ -231,13 +273,13 @@
 		[System.Runtime.InteropServices.DispId(11)]
 		public int BinarySearch(int index, int length, WizardStepBase value)
 		{
-			return System.Array.BinarySearch<System.Web.UI.WebControls.WizardStepBase>(this._array, index, length, value);
+			return System.Array.BinarySearch<System.Web.UI.WebControls.WizardStepBase>(this._array, index, length, value, StepOrderComparer.Instance);
 		}
 
 		[System.Runtime.InteropServices.DispId(12)]
 		public int BinarySearch(int index, int length, WizardStepBase value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Web.UI.WebControls.WizardStepBase)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Web.UI.WebControls.WizardStepBase)value, ComparerOrStepOrder(comparer));
 		}
 
 		/// <summary>
@@ -548,13 +590,15 @@
 		}
 
 		/// <summary>
-		/// Uses the default comparer. The sort is unstable, so equal steps may change their
-		/// relative order.
+		/// Orders steps of one wizard by their position in it, with null slots first. Step types
+		/// that implement IComparable keep their own ordering, and different steps that share no
+		/// wizard cannot be ordered, which throws InvalidOperationException. The sort is unstable,
+		/// so equal steps may change their relative order.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort<System.Web.UI.WebControls.WizardStepBase>(this._array);
+			System.Array.Sort<System.Web.UI.WebControls.WizardStepBase>(this._array, StepOrderComparer.Instance);
 		}
 
 		/// <summary>
@@ -568,10 +612,13 @@
 			System.Array.Sort((System.Array)keys, (System.Array)items);
 		}
 
+		/// <summary>
+		/// A null comparer sorts by position in the wizard, as Sort() does.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort(this._array, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(this._array, ComparerOrStepOrder(comparer));
 		}
 
 		[System.Runtime.InteropServices.DispId(58)]
@@ -583,7 +630,7 @@
 		[System.Runtime.InteropServices.DispId(59)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort<System.Web.UI.WebControls.WizardStepBase>(this._array, index, length);
+			System.Array.Sort<System.Web.UI.WebControls.WizardStepBase>(this._array, index, length, StepOrderComparer.Instance);
 		}
 
 		[System.Runtime.InteropServices.DispId(60)]
@@ -595,7 +642,7 @@
 		[System.Runtime.InteropServices.DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort(this._array, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(this._array, index, length, ComparerOrStepOrder(comparer));
 		}
 
 		[System.Runtime.InteropServices.DispId(62)]
